Leaving the intro is abrupt and can hang. When the server login answers, the scene changes at once with a blocking load, and the logo just cuts away. If the server never calls back at all, the player stays on the logo screen forever. The 15-second fallback only covers Google sign-in, not the server request.

The intro should always move on. If the server is silent for a while, it should proceed as it does after a failed login. The logo should fade out, and the tutorial or gameplay scene should load in the background.

Today the intro fades the logo in, and the tween's OnComplete calls Init. Init sets up Play Games and asks `Social.localUser.Authenticate` for a result. Either branch of that callback, or the 15-to-20 second window in Update, calls ServerLogin. ServerLogin sets `isLoginSuccess` so only one request goes out. It then hands `Global.LoginServer` two lambdas that are exact copies of each other. Each one picks "Tutorial" when `UserStatic._isNotFirstTime` is false and "GamePlayScene" otherwise, and calls `Application.LoadLevel` right there.

This causes two problems. First, nothing watches the server request once it is sent. The Update fallback is guarded by `!isLoginSuccess`, and ServerLogin sets that flag to true before the request. So after the request starts, Update never does anything about login again. If `Global.LoginServer` never invokes either callback, for example because the connection stalls, the intro sits on the logo with no way out. Second, the scene switch happens inside the network callback as a synchronous load. The logo is still at full alpha, so the hand-off is a hard cut followed by a frame freeze while the next scene loads.

The class already declares `isLoginFinish`, `isLogoFinish` and `isLoading`, and nothing reads or writes them. They fit the shape I want. One flag records that the server part is settled, one records that the logo has finished appearing, and one makes sure the exit starts only once. I will put those three to work and add a comment above them saying what each means.

The core of the change is to separate deciding where to go from actually going there. Both server callbacks will call one new method, which returns at once if `isLoginFinish` is already set. Otherwise it sets the flag and records the destination in a `nextScene` string, with the same Tutorial/GamePlayScene rule as today. This also removes the duplicated branch. Update then watches for `isLoginFinish && isLogoFinish && !isLoading` and starts a coroutine for the exit. The coroutine sets `isLoading`, fades the logo to zero over 0.5 seconds with the same `DOFade` call Start already uses, waits those 0.5 seconds with `WaitForSeconds`, and then yields on `Application.LoadLevelAsync(nextScene)`.

I keep the actual transition out of the callbacks on purpose. I have to assume the callbacks arrive on the main thread, since they already call `Application.LoadLevel`. Even so, starting coroutines and tweens from inside another system's callback is more fragile than setting two fields and letting Update act on them. It also gives the timeout path a single way in: it calls the same method the callbacks call.

For the missing server timeout, I add a second accumulator, `serverWaitSum`. It advances only while `isLoginSuccess && !isLoginFinish`, which means a request is in flight and unanswered. Once it reaches 10 seconds, it calls the same finishing method. The destination is then chosen by the same `_isNotFirstTime` test as on a failed login. I considered reusing `dtSum`, but that counter starts at scene start and includes the fade and the sign-in wait. It is also pushed to 20 by the existing fallback, so a separate counter measured from the request is much clearer. The existing 15-second block stays as it is, and its comment that the fallback fires at most once is still true.

If the real callback arrives after the timeout has fired, the guard in the finishing method ignores it. The destination is not recomputed and no second transition starts. By then the scene may already be loading or loaded. Reading a field on an Intro that is on its way out is harmless, because the early return means nothing else happens.

`isLogoFinish` is set inside the fade-in's OnComplete, just before Init. In practice ServerLogin can only run after that, because the Update fallback needs 15 seconds and the fade takes 0.5. So the logo condition will almost always be true by the time login settles. Having it in the condition still means a future change that starts the login earlier cannot cut the logo off mid-fade-in.

Take a first-time user whose server answers within a couple of seconds. Today the success lambda sees `_isNotFirstTime` false and calls `Application.LoadLevel("Tutorial")` immediately, with the logo fully opaque. With the new code, the callback sets `isLoginFinish` and `nextScene = "Tutorial"`. On the next frame Update sees all three conditions and starts the coroutine. The logo fades from 1 to 0 over 0.5 seconds, and then "Tutorial" loads asynchronously. A returning user follows the same path with "GamePlayScene".

Now take a server that never calls back. Today the intro stays on the logo indefinitely, since `isLoginSuccess` is true and nothing else can fire. With the new code, `serverWaitSum` grows every frame after the request. Once it reaches 10, the finishing method runs and the exit starts as above. The worst case becomes 15 seconds of sign-in wait, plus 10 seconds of server wait, plus the half-second fade.

The header comment says ServerLogin "then loads the tutorial or the gameplay scene". That will no longer be true, so I will rewrite its end to describe the fade-out, the background load and the server wait. The comment above `Global.LoginServer` also names the routing rule in a way that is now wrong, so I will move that rule onto the finishing method's comment. The `Social.localUser.Authenticate` comment and the one inside ServerLogin about setting the flag before the request remain accurate. Nothing outside this class needs to change. The scene builder only assigns `_logoImage`, which keeps its name. The scene that loads "Intro" by name is unaffected, and the public surface is unchanged.

A test should check three things. First, exactly one transition happens when a success callback, a failure callback and the timeout all fire in any order. Second, `nextScene` is "Tutorial" exactly when `_isNotFirstTime` is false. Third, the exit never starts before `isLogoFinish` is set. It should also check that with no server callback, the load begins once `serverWaitSum` reaches 10, and not before.

@@ -2,8 +2,9 @@
  * Runs the startup sequence: a native plugin starts in Awake, the session and car resources load
  * in Start, and the finished logo fade-in triggers Google Play Games setup and sign-in. The
  * sign-in callback, on success or failure, or a 15-second timeout in Update calls ServerLogin.
- * ServerLogin sets a flag so the server login starts once, then loads the tutorial or the gameplay
- * scene.
+ * ServerLogin sets a flag so the server login starts once. When the server answers, or after a
+ * 10-second wait for an answer that never comes, the logo fades out and the tutorial or the
+ * gameplay scene loads in the background.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,15 @@
 
 public class Intro : MonoBehaviour
 {
+	// isLoginFinish: the server answered or its wait ran out. isLogoFinish: the logo faded in.
+	// isLoading: the switch to the next scene has started.
 	bool isLoginFinish = false;
 	bool isLogoFinish = false;
 	bool isLoading = false;
+	
+	// Seconds spent waiting for the server since ServerLogin sent the request.
+	float serverWaitSum = 0;
+	string nextScene = "GamePlayScene";
 	
 	float dtSum = 0;
 	
@@ -35,6 +42,7 @@
       yield return new WaitForSeconds(0f);
 
       _logoImage.DOFade(1f, 0.5f).OnComplete(() => {
+          isLogoFinish = true;
           Init();
       });
   }
@@ -100,6 +108,22 @@
 				ServerLogin();
 			}
 		}
+
+		// The server request has its own limit: if neither of its callbacks arrives in time, the
+		// intro moves on as it would after a failed login.
+		if (isLoginSuccess && !isLoginFinish)
+		{
+			serverWaitSum += Time.deltaTime;
+			if (serverWaitSum >= 10)
+			{
+				OnServerLoginFinished();
+			}
+		}
+
+		if (isLoginFinish && isLogoFinish && !isLoading)
+		{
+			StartCoroutine(LoadNextScene());
+		}
 	}
 	
 	bool isLoginSuccess = false;
@@ -107,20 +131,36 @@
   {
     // Set before the request, so the sign-in callback and the timeout cannot both start a login.
     isLoginSuccess = true;
-// Both the success and failure callbacks route the same way: first-time users go to Tutorial,
-// others to GamePlayScene.
+// Both the success and failure callbacks route the same way; the scene switch itself waits in
+// Update until the logo has finished fading in.
 Global.LoginServer (() => {
-        if (!UserStatic._isNotFirstTime) {
-            Application.LoadLevel("Tutorial");
-        } else {
-            Application.LoadLevel("GamePlayScene");
-        }
+        OnServerLoginFinished();
     }, () => {
-        if (!UserStatic._isNotFirstTime) {
-            Application.LoadLevel("Tutorial");
-        } else {
-            Application.LoadLevel("GamePlayScene");
-        }
+        OnServerLoginFinished();
     });
   }
+
+  // Called by either server callback or by the server timeout in Update; only the first call
+  // counts. First-time users go to Tutorial, others to GamePlayScene.
+  void OnServerLoginFinished ()
+  {
+    if (isLoginFinish) {
+        return;
+    }
+    isLoginFinish = true;
+    if (!UserStatic._isNotFirstTime) {
+        nextScene = "Tutorial";
+    } else {
+        nextScene = "GamePlayScene";
+    }
+  }
+
+  // Fades the logo out, then loads the chosen scene in the background instead of blocking a frame.
+  IEnumerator LoadNextScene ()
+  {
+    isLoading = true;
+    _logoImage.DOFade(0f, 0.5f);
+    yield return new WaitForSeconds(0.5f);
+    yield return Application.LoadLevelAsync(nextScene);
+  }
 }
